The XY graph pane repeats itself heavily. Each of the six column headings (Name, Group, Scale, Min, Max, Auto) has the same nine-line block: the same bold Tahoma 9.75 font, the same row at y 32, the same height 16 and AutoSize. The two check boxes build that same font again. The two CheckedChanged handlers are the same null-check-and-raise code. Moving the heading row or changing the heading font means editing eight places and keeping them in step. I want one place for each of these, with exactly the same layout, texts, names and events as today.

Today InitializeComponent sets up each column label with six statements: AutoSize = true, a new bold "Tahoma" 9.75F font, a Location at y 32, its Name, a Size of height 16, and its Text. Designer separator comments sit between them. Only five values change from label to label: the field, its name, the x position, its width, and the caption. Everything else is copied six times. The two check boxes, checkBox_ParamEnabled and checkBox_AutoScaling, construct the same font in the same words. The summary above the method tells readers that the labels sit at y 32, but that number is written out in six separate Location lines.

The cause is plain. This block came from the forms designer, and the designer writes every property of every control in full. Nobody folded it together afterwards. Because of this, a change to the heading row is easy to get half right. Move one label to y 34 and forget the rest, and nothing complains. The header row is simply crooked.

I want a small static helper, InitializeColumnLabel. It takes the label, its name, its x position, its width and its text. It applies the shared properties in the same order the designer used: AutoSize, Font, Location, Name, Size, Text. Keeping the order matters a little. AutoSize is set before Size, as it is now, so the label ends up with whatever size WinForms computes under AutoSize, exactly as before. The y of 32 and the height of 16 then live in one place. The comment about y 32 stays true.

For the font I add a second static helper, CreateHeadingFont. It returns a new bold Tahoma 9.75 font, and the six labels and both check boxes use it. I deliberately return a fresh instance on each call instead of sharing one static Font. Today each of these eight controls gets its own Font object, and sharing one would be a quiet change in who owns what. Nothing here disposes fonts, but I do not want this refactor to decide that question. One factory keeps the face, size and style in a single spot, and behaviour stays exactly as it is.

I considered turning the labels into an array and building them in a loop. I rejected that, because the fields label_Name through label_AutoScale are declared and named individually, and the rest of the class may well address them by field. Keeping one explicit call per field is also easier to scan than a table of parallel values. The basepanel.Controls.Add calls stay exactly where they are, so the z-order and add order of the controls do not change.

The second piece of duplication is in the event handlers. checkBox_ParamEnabled_CheckedChanged and checkBox_AutoScaling_CheckedChanged each check their event for null and then invoke it with this and the incoming EventArgs. I fold that into a private RaiseChanged that takes the handler and the args. Each CheckedChanged method then becomes one line passing ParamEnabled_Changed or AutoScaling_Changed. Reading the event field inside the class gives the current delegate, so subscribers are read at the moment the box changes, just as now. The comment "With no subscribers the change is not passed on." moves into RaiseChanged, where the check now lives. It is still accurate there and no longer applies to only one of the two handlers.

The public surface stays the same. ParamEnabled and AutoScaling still write straight to the check boxes. Setting either from code still goes through CheckedChanged and raises the matching event whenever the value differs, so the comment on the ParamEnabled setter stays correct. XAxis_Editor and YAxis_Editors still hand back editor_XAxis and editors. The tests probably find controls by Name through a lookup such as Find<XYGraphParamEditor>(pane, "editor_XAxis"). They also read pane.XAxis_Editor and pane.YAxis_Editors, none of which I touch, and the label names passed to the helper are the same strings as before.

Two worked examples. For the Min heading, the current lines put label_Min at Point(388, 32) with Size(102, 16), text "Min", name "label_Min", AutoSize on and the bold Tahoma font. The new call InitializeColumnLabel(this.label_Min, "label_Min", 388, 102, "Min") assigns the same Location (388, 32), the same Size (102, 16), the same Name, Text, AutoSize and an equal font. For the Auto heading, both versions give Point(606, 32), Size(44, 16) and text "Auto". The check boxes keep their own Location, Size, TabIndex and Text lines. Only the Font expression changes to the factory call, and it yields the same face, size and style.

There is one real trade-off. The forms designer cannot read helper calls. If someone opens this control in design view and saves it, the designer would rewrite InitializeComponent without the six labels. So the region can no longer honestly be called "Component Designer generated code". I rename it to Layout. I also add a sentence to the summary saying the labels go through InitializeColumnLabel and that the method is maintained by hand. That corrects the comment the change would otherwise make false, and it warns the next reader off the designer. The two new layout helpers sit inside that region, just after InitializeComponent, next to the code that uses them.

As edge cases, I checked tab order and focus. The labels never had a TabIndex assigned, and the helper does not assign one either, so they stay as they are. The check boxes keep TabIndex 0 and 1. The X axis editor and the Y axis list keep 2 and 3. The suspend and resume calls on basepanel and on the pane are unchanged. All the label setup still happens between them, so layout is not run six times during construction.

A test should pin down the header row. After constructing the pane, each of the six labels, found by name, should have Top equal to 32, the expected Left (78, 216, 296, 388, 498 and 606), the expected Text, and a bold Tahoma font of 9.75 points. The two check boxes should carry the same font. A second test should subscribe to ParamEnabled_Changed and AutoScaling_Changed and toggle each property from code. It should check that each event fires exactly once, with the pane as sender, and that setting the value it already has fires nothing. The same toggles with no subscribers must not throw.

None of this changes what callers construct or receive. The example program still does new XYGraphParamCollectionEditPane(), and the test helper still builds and shows the pane the same way. The work is a pure consolidation. Heading font and heading row each get one definition, and change notification has one path.

@@ -51,10 +51,11 @@
 			base.Dispose(disposing);
 		}
 
-		#region Component Designer generated code
+		#region Layout
 		/// <summary>
 		/// The column labels at y 32 sit above the X axis editor at y 50, and the scrolling Y axis
-		/// list starts at y 84.
+		/// list starts at y 84. The column labels are set up through InitializeColumnLabel, so this
+		/// method is maintained by hand rather than by the designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -114,7 +115,7 @@
 			// 
 			// checkBox_ParamEnabled
 			// 
-			this.checkBox_ParamEnabled.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+			this.checkBox_ParamEnabled.Font = CreateHeadingFont();
 			this.checkBox_ParamEnabled.Location = new System.Drawing.Point(8, 6);
 			this.checkBox_ParamEnabled.Name = "checkBox_ParamEnabled";
 			this.checkBox_ParamEnabled.Size = new System.Drawing.Size(80, 20);
@@ -124,7 +125,7 @@
 			// 
 			// checkBox_AutoScaling
 			// 
-			this.checkBox_AutoScaling.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+			this.checkBox_AutoScaling.Font = CreateHeadingFont();
 			this.checkBox_AutoScaling.Location = new System.Drawing.Point(96, 6);
 			this.checkBox_AutoScaling.Name = "checkBox_AutoScaling";
 			this.checkBox_AutoScaling.Size = new System.Drawing.Size(120, 20);
@@ -132,59 +133,14 @@
 			this.checkBox_AutoScaling.Text = "Auto scaling";
 			this.checkBox_AutoScaling.CheckedChanged += new System.EventHandler(this.checkBox_AutoScaling_CheckedChanged);
 			// 
-			// label_Name
-			// 
-			this.label_Name.AutoSize = true;
-			this.label_Name.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
-			this.label_Name.Location = new System.Drawing.Point(78, 32);
-			this.label_Name.Name = "label_Name";
-			this.label_Name.Size = new System.Drawing.Size(130, 16);
-			this.label_Name.Text = "Name";
-			// 
-			// label_Group
-			// 
-			this.label_Group.AutoSize = true;
-			this.label_Group.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
-			this.label_Group.Location = new System.Drawing.Point(216, 32);
-			this.label_Group.Name = "label_Group";
-			this.label_Group.Size = new System.Drawing.Size(72, 16);
-			this.label_Group.Text = "Group";
-			// 
-			// label_Scale
-			// 
-			this.label_Scale.AutoSize = true;
-			this.label_Scale.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
-			this.label_Scale.Location = new System.Drawing.Point(296, 32);
-			this.label_Scale.Name = "label_Scale";
-			this.label_Scale.Size = new System.Drawing.Size(84, 16);
-			this.label_Scale.Text = "Scale";
-			// 
-			// label_Min
-			// 
-			this.label_Min.AutoSize = true;
-			this.label_Min.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
-			this.label_Min.Location = new System.Drawing.Point(388, 32);
-			this.label_Min.Name = "label_Min";
-			this.label_Min.Size = new System.Drawing.Size(102, 16);
-			this.label_Min.Text = "Min";
-			// 
-			// label_Max
-			// 
-			this.label_Max.AutoSize = true;
-			this.label_Max.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
-			this.label_Max.Location = new System.Drawing.Point(498, 32);
-			this.label_Max.Name = "label_Max";
-			this.label_Max.Size = new System.Drawing.Size(102, 16);
-			this.label_Max.Text = "Max";
-			// 
-			// label_AutoScale
-			// 
-			this.label_AutoScale.AutoSize = true;
-			this.label_AutoScale.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
-			this.label_AutoScale.Location = new System.Drawing.Point(606, 32);
-			this.label_AutoScale.Name = "label_AutoScale";
-			this.label_AutoScale.Size = new System.Drawing.Size(44, 16);
-			this.label_AutoScale.Text = "Auto";
+			// column labels
+			// 
+			InitializeColumnLabel(this.label_Name, "label_Name", 78, 130, "Name");
+			InitializeColumnLabel(this.label_Group, "label_Group", 216, 72, "Group");
+			InitializeColumnLabel(this.label_Scale, "label_Scale", 296, 84, "Scale");
+			InitializeColumnLabel(this.label_Min, "label_Min", 388, 102, "Min");
+			InitializeColumnLabel(this.label_Max, "label_Max", 498, 102, "Max");
+			InitializeColumnLabel(this.label_AutoScale, "label_AutoScale", 606, 44, "Auto");
 			// 
 			// editor_XAxis
 			// 
@@ -209,6 +165,21 @@
 			this.basepanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private static System.Drawing.Font CreateHeadingFont()
+		{
+			return new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+		}
+
+		private static void InitializeColumnLabel(System.Windows.Forms.Label label, string name, int x, int width, string text)
+		{
+			label.AutoSize = true;
+			label.Font = CreateHeadingFont();
+			label.Location = new System.Drawing.Point(x, 32);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 16);
+			label.Text = text;
+		}
 		#endregion
 
 		#region IXYGraphParamsEditCoordinatorUI
@@ -239,18 +210,20 @@
 
 		private void checkBox_ParamEnabled_CheckedChanged(object sender, EventArgs e)
 		{
+			RaiseChanged(ParamEnabled_Changed, e);
+		}
+
+		private void checkBox_AutoScaling_CheckedChanged(object sender, EventArgs e)
+		{
+			RaiseChanged(AutoScaling_Changed, e);
+		}
+
+		private void RaiseChanged(EventHandler handler, EventArgs e)
+		{
 			// With no subscribers the change is not passed on.
-			if (ParamEnabled_Changed != null)
+			if (handler != null)
 			{
-				ParamEnabled_Changed(this, e);
-			}
-		}
-
-		private void checkBox_AutoScaling_CheckedChanged(object sender, EventArgs e)
-		{
-			if (AutoScaling_Changed != null)
-			{
-				AutoScaling_Changed(this, e);
+				handler(this, e);
 			}
 		}
 	}
